The options and mode menu tests only partly show that a player's choices outlive a restart. Muting and language are followed through a relaunch. High detail, notifications and a picked Challenge or Versus mode are checked only as a number in PlayerPrefs, so a game that saves them and never reads them back would still pass. Please cover those choices across a restart in both directions, including turning a setting back off. Also show that one ticked toggle does not bring back another, and that choices made together all return. Every existing check must stay.

The tests for the options menu fall into two groups. The mute theory and the language theory both call Host.Relaunch, build MainScene a second time and look at what comes up. The detail, notification and mode tests stop earlier: they read the saved integer and the effect in the running session, and then they end.

That leaves a real hole. In the detail test, ticking TglHighDetail must put 0 under ffc30000, set quality level 0 and raise the light to 0.75. Suppose the game writes that 0 correctly but MainLight ignores it when it wakes. The player restarts, the light comes up at 0.35, and the present test still passes, because its light object already existed when the toggle changed.

The notification test has the same shape. It ticks TglNotify, sees 0 under ffc46000 and sees that Schedule adds nothing. All of that could come from a static flag in memory. Only a new launch separates a flag that is read from PlayerPrefs from one that merely happens to be set.

For the mode menu, picking Versus must set Settings.Mode, write its integer under ffc41000 and show "High score: 45". After a restart I want the same mode and the same label from a fresh canvas. With the present lines, a start that always chose Endless would go unnoticed in this theory. With the new lines, the mode assertion fails in that case.

I could paste Host.Relaunch and MainScene into each test, as the mute theory does. The sequence of firing the options event, opening the menu, fetching the toggle, setting it and calling the handler is already repeated in three tests, though, and the restart cases would roughly double that. So I give each player action one small helper: restart, open options, flip a toggle, pick a mode, pick a language. The tests then read as the steps a player takes.

Flip sets isOn first and then calls the handler by name through Host.Call, the same order and the same mechanism the mute theory uses. I considered wiring the toggles' change events in the prefab so that setting isOn would call the handler itself. That would be closer to the editor, but it changes what the scene fixture does for every test, and it is a separate question from persistence. I leave the fixture's wiring as it is.

The light needs a helper too, because a relaunched scene needs a new one. The existing construction has a detail worth keeping: the object is inactive until Light, its 0.35 intensity and MainLight are all in place. LightNode keeps that order and that comment, next to Node, which builds audio sources in the same way.

The existing in-session checks must not get weaker. The detail test turns the toggle on and then off against the same light, which shows that 0.35 is restored within a session. If I put a restart between those two steps, the second half would run on a new light and that check would be lost. I therefore keep the original sequences whole and put the restart cases in theories of their own. The mute and mode theories are the exceptions: the mute theory already crosses a restart, and there I only append a second one, while the mode theory gets its first one appended after its present checks.

Both directions matter. Turning high detail off writes 1, and turning notifications off and on again also ends at 1, so these are stored values and not the absence of one. In the false case of each new theory I tick the toggle first and then untick it, so that the explicit "off" value goes through the restart. For detail, the true case expects 0.75 and a ticked toggle after the restart, and the false case expects 0.35 and an unticked one.

The detail theory also flips the toggle once more after the restart. MainLight may well remember its starting intensity in order to restore it. If it did so after raising the light, a session that begins in high detail would record 0.75, and unticking would never return to 0.35. The in-session test starts with the toggle off and cannot meet that order. I also check the light before opening the options menu, so that opening the menu cannot be what applies the setting.

For mute, the unmuted state now crosses a restart as well. The present theory ends with a manual Play on a node that did not start by itself. After a second restart, a new node in that category should be playing after one frame without any Play call, and its toggle should read off. That is what a player who has unmuted actually expects to hear.

Two further tests look at the choices side by side. One ticks a single toggle, restarts and expects exactly that toggle to be on among the four. With TglMusic ticked, for example, TglSfx, TglNotify and TglHighDetail must all read off. This would catch two settings that read each other's key. It walks the same list of names that fills the prefab's fields, so I keep that list in one place. The other test picks Versus, ticks three toggles and switches to German in one session, then expects all of it back, with the label reading "Highscore: 45" and sound effects still playing.

A few expectations rest on code that I still have to check against the game. MainLight probably applies the saved detail when it wakes or starts, so I step a frame before reading it. The untouched toggles probably default to off; the detail test already asserts this for TglHighDetail. I do not assert the quality level after a restart, because the level could simply carry over inside the test host, and then the assertion would prove nothing about the saved value.

Nothing outside the tests changes: no keys, no saved values and no game behaviour. The present test names stay, and the opening comment is brought up to date so that it says which choices are now followed through a restart. If one of the new cases fails, it points at a setting that is written but not restored, and that should be fixed in the game without loosening the test.

@@ -4,8 +4,9 @@
  * fields would be, runs one frame and returns the canvas. Each test then fires an event or calls a
  * click handler, steps frames so menus open or tween out, and reads the result from toggles,
  * labels, PlayerPrefs or static settings. Host.Fresh in the constructor starts every test from a
- * clean state. Host.Relaunch followed by a second MainScene shows what survives a restart through
- * PlayerPrefs, and most flows end by asserting that no exception was recorded.
+ * clean state. Restart relaunches the game and builds the scene again, which shows what survives
+ * through PlayerPrefs; the toggles, the language and the Challenge and Versus modes are each
+ * followed through it. Most flows end by asserting that no exception was recorded.
  */
 using System.Linq;
 using Crystal;
@@ -27,6 +28,9 @@
 
 	//---------------------------------------------------------------------------------------------------------
 	// The Main scene as the editor holds it
+
+	// The toggles of the options menu, by the OptionsMenu field that holds each.
+	private static readonly string[] Toggles = { "TglHighDetail", "TglMusic", "TglNotify", "TglSfx" };
 
 	private static GameObject Pfb<T>(string name) where T : Component
 	{
@@ -89,7 +93,7 @@
 		GameObject options = Pfb<OptionsMenu>("OptionsMenu");
 		// Each name is used both for the child and for the OptionsMenu field it fills, so
 		// Host.Get(menu, name) in the tests returns this same Toggle.
-		foreach (string tgl in new[] { "TglHighDetail", "TglMusic", "TglNotify", "TglSfx" })
+		foreach (string tgl in Toggles)
 		{
 			Host.Set(options.GetComponent<OptionsMenu>(), tgl, Child<Toggle>(options, tgl));
 		}
@@ -139,6 +143,67 @@
 		return canvas.GetComponentInChildren<MainMenu>().GetComponentInChildren<Text>();
 	}
 
+	/// <summary>
+	/// Quits the game and starts it again. PlayerPrefs carry over and the scene is built anew, so
+	/// the returned canvas shows what was saved.
+	/// </summary>
+	private static GameObject Restart()
+	{
+		Host.Relaunch();
+		return MainScene();
+	}
+
+	private static OptionsMenu OpenOptions(GameObject canvas)
+	{
+		EventManager.FireOptions();
+		return Open<OptionsMenu>(canvas);
+	}
+
+	private static Toggle Tgl(OptionsMenu menu, string name)
+	{
+		return (Toggle)Host.Get(menu, name);
+	}
+
+	// A tap on a toggle: its state changes first, then its handler runs.
+	private static void Flip(OptionsMenu menu, string toggle, string handler, bool on)
+	{
+		Tgl(menu, toggle).isOn = on;
+		Host.Call(menu, handler);
+	}
+
+	private static void PickMode(GameObject canvas, string handler)
+	{
+		canvas.GetComponentInChildren<MainMenu>().ClkMode();
+		Host.Call(Open<ModeMenu>(canvas), handler);
+		// Two frames let the mode menu tween out and remove itself.
+		EngineHost.Frames(2);
+	}
+
+	// The language menu opens from the options menu. Clicking a language's button then relabels
+	// the screen.
+	private static void PickLanguage(GameObject canvas, OptionsMenu options, Language lang)
+	{
+		options.ClkLanguages();
+		Open<LanguageMenu>(canvas).GetComponentsInChildren<LocLang>().Single(l => l.name == "Btn" + lang)
+			.GetComponent<Button>().onClick.Invoke();
+		// Two frames let the language menu's out tween finish and remove the menu, through the
+		// listener wired in TweenedPfb.
+		EngineHost.Frames(2);
+	}
+
+	private static Light LightNode()
+	{
+		// The light is built inactive so that MainLight wakes with the Light and its 0.35
+		// intensity already in place.
+		GameObject go = new GameObject("MainLight");
+		go.SetActive(false);
+		Light lit = go.AddComponent<Light>();
+		lit.intensity = 0.35f;
+		go.AddComponent<MainLight>();
+		go.SetActive(true);
+		return lit;
+	}
+
 	private static AudioSource Node(AudCat cat)
 	{
 		// The node is built inactive so that its AudioNode already has Cat set when it wakes. The
@@ -172,38 +237,38 @@
 		// One frame lets both nodes start before the playing check.
 		EngineHost.Frame();
 		Assert.True(muted.isPlaying);
-		EventManager.FireOptions();
-		OptionsMenu menu = Open<OptionsMenu>(canvas);
-		Toggle tgl = (Toggle)Host.Get(menu, toggle);
-
-		tgl.isOn = true;
-		Host.Call(menu, handler);
+		OptionsMenu menu = OpenOptions(canvas);
+
+		Flip(menu, toggle, handler, true);
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.Equal(0f, muted.volume);
 		Assert.Equal(0.8f, other.volume);
 
-		// Relaunch keeps PlayerPrefs but rebuilds the scene, so only the saved mute can stop the
+		// Restart keeps PlayerPrefs but rebuilds the scene, so only the saved mute can stop the
 		// new node from playing.
-		Host.Relaunch();
-		canvas = MainScene();
+		canvas = Restart();
 		AudioSource relaunched = Node(cat);
 		EngineHost.Frame();
 		Assert.False(relaunched.isPlaying);
-		EventManager.FireOptions();
-		menu = Open<OptionsMenu>(canvas);
-		tgl = (Toggle)Host.Get(menu, toggle);
-		Assert.True(tgl.isOn);
+		menu = OpenOptions(canvas);
+		Assert.True(Tgl(menu, toggle).isOn);
 
 		// The volume is set back to 0.8 before the handler runs once while on and once while off,
 		// so the final level can be compared with 0.8.
 		relaunched.volume = 0.8f;
 		Host.Call(menu, handler);
-		tgl.isOn = false;
-		Host.Call(menu, handler);
+		Flip(menu, toggle, handler, false);
 		Assert.Equal(0, PlayerPrefs.GetInt(key));
 		Assert.Equal(0.8f, relaunched.volume);
 		relaunched.GetComponent<AudioNode>().Play();
 		Assert.True(relaunched.isPlaying);
+
+		// The unmuted state is saved as well: after a second restart a new node starts unaided.
+		canvas = Restart();
+		relaunched = Node(cat);
+		EngineHost.Frame();
+		Assert.True(relaunched.isPlaying);
+		Assert.False(Tgl(OpenOptions(canvas), toggle).isOn);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -216,30 +281,44 @@
 	public void DetailToggleSetsQualityAndMainLight()
 	{
 		GameObject canvas = MainScene();
-		GameObject lightGo = new GameObject("MainLight");
-		// The light is built inactive so that MainLight wakes with the Light and its 0.35
-		// intensity already in place.
-		lightGo.SetActive(false);
-		lightGo.AddComponent<Light>().intensity = 0.35f;
-		lightGo.AddComponent<MainLight>();
-		lightGo.SetActive(true);
-		Light lit = lightGo.GetComponent<Light>();
-		EventManager.FireOptions();
-		OptionsMenu menu = Open<OptionsMenu>(canvas);
-		Toggle tgl = (Toggle)Host.Get(menu, "TglHighDetail");
-		Assert.False(tgl.isOn);
-
-		tgl.isOn = true;
-		menu.ClkHighDetail();
+		Light lit = LightNode();
+		OptionsMenu menu = OpenOptions(canvas);
+		Assert.False(Tgl(menu, "TglHighDetail").isOn);
+
+		Flip(menu, "TglHighDetail", "ClkHighDetail", true);
 		Assert.Equal(0, PlayerPrefs.GetInt("ffc30000"));
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.Equal(0.75f, lit.intensity);
 
-		tgl.isOn = false;
-		menu.ClkHighDetail();
+		Flip(menu, "TglHighDetail", "ClkHighDetail", false);
 		Assert.Equal(1, PlayerPrefs.GetInt("ffc30000"));
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(0.35f, lit.intensity);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(true, 0.75f, 0.35f)]
+	[InlineData(false, 0.35f, 0.75f)]
+	public void DetailChoiceComesBackAfterARestart(bool high, float intensity, float flipped)
+	{
+		// The toggle is always ticked first, so that the false case restarts on a saved "off" and
+		// not on an empty key.
+		OptionsMenu menu = OpenOptions(MainScene());
+		Flip(menu, "TglHighDetail", "ClkHighDetail", true);
+		if (!high) { Flip(menu, "TglHighDetail", "ClkHighDetail", false); }
+
+		// The light is read before the options menu opens, so the menu cannot be what sets it.
+		GameObject canvas = Restart();
+		Light lit = LightNode();
+		EngineHost.Frame();
+		Assert.Equal(intensity, lit.intensity);
+		menu = OpenOptions(canvas);
+		Assert.Equal(high, Tgl(menu, "TglHighDetail").isOn);
+
+		// A light that woke in high detail must still find its way back to 0.35.
+		Flip(menu, "TglHighDetail", "ClkHighDetail", !high);
+		Assert.Equal(flipped, lit.intensity);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -255,19 +334,15 @@
 		GameObject canvas = MainScene();
 		Notify.Schedule(60, "NotifGift");
 		Assert.Single(Assets.SimpleAndroidNotifications.NotificationManager.Scheduled);
-		EventManager.FireOptions();
-		OptionsMenu menu = Open<OptionsMenu>(canvas);
-		Toggle tgl = (Toggle)Host.Get(menu, "TglNotify");
-
-		tgl.isOn = true;
-		menu.ClkNotifications();
+		OptionsMenu menu = OpenOptions(canvas);
+
+		Flip(menu, "TglNotify", "ClkNotifications", true);
 		Assert.Equal(0, PlayerPrefs.GetInt("ffc46000"));
 		Assert.Empty(Assets.SimpleAndroidNotifications.NotificationManager.Scheduled);
 		Notify.Schedule(60, "NotifGift");
 		Assert.Empty(Assets.SimpleAndroidNotifications.NotificationManager.Scheduled);
 
-		tgl.isOn = false;
-		menu.ClkNotifications();
+		Flip(menu, "TglNotify", "ClkNotifications", false);
 		Assert.Equal(1, PlayerPrefs.GetInt("ffc46000"));
 		Notify.Schedule(60, "NotifGift");
 		Assert.Equal(Loc.Get("NotifGift"), Assets.SimpleAndroidNotifications.NotificationManager.Scheduled.Single().Message);
@@ -275,6 +350,25 @@
 	}
 
 	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NotificationsChoiceComesBackAfterARestart(bool silenced)
+	{
+		// Nothing is scheduled before the restart, so whatever is found afterwards comes from the
+		// one Schedule call made then.
+		OptionsMenu menu = OpenOptions(MainScene());
+		Flip(menu, "TglNotify", "ClkNotifications", true);
+		if (!silenced) { Flip(menu, "TglNotify", "ClkNotifications", false); }
+
+		GameObject canvas = Restart();
+		Notify.Schedule(60, "NotifGift");
+		if (silenced) { Assert.Empty(Assets.SimpleAndroidNotifications.NotificationManager.Scheduled); }
+		else { Assert.Single(Assets.SimpleAndroidNotifications.NotificationManager.Scheduled); }
+		Assert.Equal(silenced, Tgl(OpenOptions(canvas), "TglNotify").isOn);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
 	[InlineData(Language.arSA, "أعلى نتيجة: 120", TextAnchor.MiddleRight)]
 	[InlineData(Language.deDE, "Highscore: 120", TextAnchor.MiddleLeft)]
 	public void LanguageButtonRelabelsTheScreenAndPersists(Language lang, string text, TextAnchor anchor)
@@ -284,23 +378,12 @@
 		PlayerPrefs.SetString("ffc31000", Crypto.EncryptInt32(120));
 		GameObject canvas = MainScene();
 		Assert.Equal("High score: 120", ModeText(canvas).text);
-		EventManager.FireOptions();
-		// The language menu opens from the options menu. Clicking a language's button then
-		// relabels the screen.
-		Open<OptionsMenu>(canvas).ClkLanguages();
-		LanguageMenu menu = Open<LanguageMenu>(canvas);
-
-		menu.GetComponentsInChildren<LocLang>().Single(l => l.name == "Btn" + lang)
-			.GetComponent<Button>().onClick.Invoke();
-		// Two frames let the language menu's out tween finish and remove the menu, through the
-		// listener wired in TweenedPfb.
-		EngineHost.Frames(2);
+		PickLanguage(canvas, OpenOptions(canvas), lang);
 		Assert.Equal(text, ModeText(canvas).text);
 		Assert.Equal(anchor, ModeText(canvas).alignment);
 		Assert.Empty(canvas.GetComponentsInChildren<LanguageMenu>());
 
-		Host.Relaunch();
-		canvas = MainScene();
+		canvas = Restart();
 		// After the relaunch the saved language is restored, and the label comes up in it without
 		// any click.
 		Assert.Equal(lang, Loc.GetLanguage());
@@ -318,15 +401,70 @@
 		// saved as its integer under ffc41000, and the mode menu closes.
 		PlayerPrefs.SetString("ffc31020", Crypto.EncryptInt32(45));
 		GameObject canvas = MainScene();
-		canvas.GetComponentInChildren<MainMenu>().ClkMode();
-		ModeMenu menu = Open<ModeMenu>(canvas);
-
-		Host.Call(menu, handler);
-		EngineHost.Frames(2);
+		PickMode(canvas, handler);
 		Assert.Equal(mode, Settings.Mode);
 		Assert.Equal((int)mode, PlayerPrefs.GetInt("ffc41000"));
 		Assert.Equal(text, ModeText(canvas).text);
 		Assert.Empty(canvas.GetComponentsInChildren<ModeMenu>());
+
+		// After a restart the picked mode and its stat come up without opening the menu.
+		canvas = Restart();
+		Assert.Equal(mode, Settings.Mode);
+		Assert.Equal(text, ModeText(canvas).text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("TglHighDetail", "ClkHighDetail")]
+	[InlineData("TglMusic", "ClkMuteMusic")]
+	[InlineData("TglNotify", "ClkNotifications")]
+	[InlineData("TglSfx", "ClkMuteSfx")]
+	public void OneTickedToggleComesBackAlone(string toggle, string handler)
+	{
+		// The light and both audio nodes are there so that every handler has what it acts on.
+		GameObject canvas = MainScene();
+		LightNode();
+		Node(AudCat.Music);
+		Node(AudCat.Sfx);
+		Flip(OpenOptions(canvas), toggle, handler, true);
+
+		// Two settings sharing or swapping a key would tick a second toggle, or the wrong one.
+		OptionsMenu menu = OpenOptions(Restart());
+		foreach (string name in Toggles)
+		{
+			Assert.Equal(name == toggle, Tgl(menu, name).isOn);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ChoicesMadeTogetherAllComeBack()
+	{
+		// One session picks Versus, ticks every toggle but TglSfx and switches to German. The
+		// label then needs both the mode and the language to read right.
+		PlayerPrefs.SetString("ffc31020", Crypto.EncryptInt32(45));
+		GameObject canvas = MainScene();
+		PickMode(canvas, "ClkVersus");
+		OptionsMenu menu = OpenOptions(canvas);
+		Flip(menu, "TglHighDetail", "ClkHighDetail", true);
+		Flip(menu, "TglMusic", "ClkMuteMusic", true);
+		Flip(menu, "TglNotify", "ClkNotifications", true);
+		PickLanguage(canvas, menu, Language.deDE);
+		Assert.Equal("Highscore: 45", ModeText(canvas).text);
+
+		canvas = Restart();
+		Light lit = LightNode();
+		AudioSource music = Node(AudCat.Music);
+		AudioSource sfx = Node(AudCat.Sfx);
+		EngineHost.Frame();
+		Assert.Equal(GameMode.Versus, Settings.Mode);
+		Assert.Equal(Language.deDE, Loc.GetLanguage());
+		Assert.Equal("Highscore: 45", ModeText(canvas).text);
+		Assert.Equal(0.75f, lit.intensity);
+		Assert.False(music.isPlaying);
+		Assert.True(sfx.isPlaying);
+		Notify.Schedule(60, "NotifGift");
+		Assert.Empty(Assets.SimpleAndroidNotifications.NotificationManager.Scheduled);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
